The vertical ranges that setSingleMinMax and setMinMax store must depend only on the records in view. Today an indicator with its own scale gets 1 percent padding added to its previously stored container range, so the range widens with every call and ignores the new visible values. In setSingleMinMax, the padding of the shared grid range also depends on the order of the panel's children. Repeated calls over the same records should give the same ranges. When visible candles share the grid, their padding should always win. Otherwise a volume item sharing the grid gets 20 percent and anything else 1 percent.

Two separate faults make the stored chart ranges depend on something other than the visible records. The first is in the branch that handles items which do not take the shared grid range. Both setSingleMinMax and setMinMax read ChartContainerMinChart and ChartContainerMaxChart, widen them by 1 percent of their difference on each side, and write the result back to the same two properties. Each call therefore starts from the output of the call before it.

A short example shows the growth. Suppose an indicator's container range is 100 to 200. The first call computes a difference of 100 and stores 99 to 201. The second call sees a difference of 102 and stores 97.98 to 202.02. Nothing about the data has changed, yet the plotted line occupies a little less of the panel each time the range is recalculated.

The same branch also ignores the values that are in view. An item's own MinChart and MaxChart describe its visible slice, but the padding never reads them. If the user zooms so that the indicator now runs from 150 to 180, while the stored container range is 99 to 201, the present lines still produce 97.98 to 202.02. The right answer is the item's own range plus 1 percent, which is 149.7 to 180.3.

The second fault is in how setSingleMinMax builds the shared range. It recomputes l_gridmincontent and l_gridmaxcontent inside the loop over the children, once in the candlestick branch and once in the indicator branch, and each place applies its own padding to the unpadded list. The last visible item that reaches either place decides the padding for the whole grid. An indicator that contributes nothing to l_lstMinMax still reaches the second place, because the test there only asks whether the list already holds values.

Take candles from 100 to 200, and assume for illustration that movecnt and movecntmin are both 0.1. With the candles after an indicator, the grid range is 90 to 210. With the same indicator after the candles, the second computation overwrites it with 99 to 201, and the movecnt padding is lost. Both panels hold the same data, so they should have the same price scale.

For the first fault I base the padding on MinChart and MaxChart. Resetting the container range before each padding step would also stop the growth, but it would need a separate source for the reset value, and the item's own range is already that source. Since both methods need the same rule, I put it in one private helper, setOwnContainerRange, so that they cannot drift apart again. With an own range of 100 to 200, the helper stores 99 to 201 however often it is called.

Not every item that reaches this branch in setSingleMinMax has an own range that can be trusted. The condition there sends everything except candlesticks and "VB" overlaps to the padding, including a study with no DefaultPlotType or with empty ResultData. Copying the own range of such an item could replace a usable container range with an empty or meaningless one. setMinMax gives those items the grid range, so in setSingleMinMax the helper leaves their stored container range alone. It also leaves that range alone when MaxChart is not above MinChart.

I considered giving those items the shared range in setSingleMinMax too, as setMinMax does. The two shared ranges are not built from the same items, though. In a grid with no candlestick or "VB" contributor, setSingleMinMax ends up with -0.1 to 0.1, which would be a worse scale than the one already stored. Leaving the range unchanged stops the growth without introducing that jump.

Pivot studies need one more case. The present code treats a zero or negative height as 1, so a pivot with equal bounds is widened by 0.01 on each side. When a pivot has no range of its own and its stored container range has no height, the helper still widens it by 0.01 each way. Bounds of 0 and 0 become -0.01 and 0.01, and the next call finds a positive height and leaves them as they are.

For the second fault I collect values in the loop and compute the shared range once, after the loop has ended. While collecting, I record whether a candlestick series contributed and whether a volume study contributed. Only items whose values are actually in l_lstMinMax can influence the padding, which is sensible because the padding belongs to the range those values form. The l_lstMinMaxOL list in this method never receives a value, so it goes away together with the test that mentions it.

The order of preference needs a decision, because several kinds can share one grid. Candles come first, since the movecnt and movecntmin factors act on the price range and should not vanish because another item is plotted beside it. Without candles, a contributing volume study gives 20 percent, and any other "VB" overlap gives 1 percent. The candle case keeps its present condition that the top must exceed 1. Candles from 0.2 to 0.8 therefore stay unpadded even when an indicator follows them, where today they would end at 0.194 to 0.806.

The volume choice can also change a result. With a shared "VB" volume range of 0 to 1000, a later indicator on its own scale currently reduces the padding to 1 percent and gives -10 to 1010. After the change the grid always gets -200 to 1200. Conversely, a volume study that is not in the shared list no longer imposes 20 percent on a grid formed by other items. An empty list still leaves both bounds at 0, and the existing widening turns that into -0.1 to 0.1.

One thing still has to be checked outside this logic: whether assigning MinChart or MaxChart on cCanvasInfo also touches the container properties. If it does, visible items may already escape part of the growth, but the padded result from the helper is the same either way. Hidden items also pass through the assignment loop, and they now get the padding of their last known own range instead of an ever wider one. Their values are refreshed when they become visible and the range is recalculated, because the first loop handles visible items.

Tests should pin down repetition and order. Calling each method twice with the same StartRecord and EndRecord should leave every container range unchanged after the first call, and moving StartRecord should make an own-scale indicator follow its new slice. For setSingleMinMax, a panel with candles, a "VB" volume item and an own-scale indicator should give the same shared range for every ordering of the children. A study without result data should keep its stored range in setSingleMinMax, and a pivot with no height should settle at 0.01 on each side.

@@ -3,7 +3,8 @@
  * inside it. ZoomIn and ZoomOut move only StartRecord and leave EndRecord fixed, then recompute
  * NoOfTickPlotted from the new span. setSingleMinMax (one grid) and setMinMax (every grid) walk
  * the cCanvasInfo children of the container's caption panels. They compute a per-item Min/MaxChart
- * from the visible slice, build a shared grid range for price-like items and pad the others. Both
+ * from the visible slice, build a shared grid range for price-like items and give the others their
+ * own range plus 1 percent, so repeated calls over the same records store the same ranges. Both
  * min/max methods read StartRecord and EndRecord, so the range must be set before they are called.
  */
 using System;
@@ -238,6 +239,32 @@
             return data;
         }
         /// <summary>
+        /// Stores an item's own range plus 1 percent on each side as its container range. The result
+        /// never builds on the stored container range, so repeated calls do not widen it.
+        /// </summary>
+        private static void setOwnContainerRange(cCanvasInfo p_canvasinfo, IStudy p_study)
+        {
+            // Without result data MinChart and MaxChart say nothing about the item, so the stored
+            // container range is kept.
+            if (p_study.DefaultPlotType != null && p_study.DefaultPlotType.ResultData.Count > 0 &&
+                p_canvasinfo.MaxChart > p_canvasinfo.MinChart)
+            {
+                double l_Diff = p_canvasinfo.MaxChart - p_canvasinfo.MinChart;
+                float l_min = (float)(p_canvasinfo.MinChart - l_Diff * 0.01);
+                float l_max = (float)(p_canvasinfo.MaxChart + l_Diff * 0.01);
+
+                p_canvasinfo.ChartContainerMinChart = l_min;
+                p_canvasinfo.ChartContainerMaxChart = l_max;
+            }
+            else if (p_study.Study == Constants.StudyType.pivot &&
+                     p_canvasinfo.ChartContainerMaxChart <= p_canvasinfo.ChartContainerMinChart)
+            {
+                // A pivot item without any height still gets 0.01 on each side.
+                p_canvasinfo.ChartContainerMinChart -= (float)0.01;
+                p_canvasinfo.ChartContainerMaxChart += (float)0.01;
+            }
+        }
+        /// <summary>
         /// This method computes the min and max value of all the visible graph items and recalculates the
         /// minmax parameter for main values and other contents 
         /// </summary>
@@ -269,9 +296,10 @@
 
 
                     List<float> l_lstMinMax = new List<float>();
-                    // Only l_lstMinMax receives values in this method, so the later tests depend
-                    // on l_lstMinMax alone.
-                    List<float> l_lstMinMaxOL = new List<float>();
+                    // Record which kinds of item added values to l_lstMinMax; they select the
+                    // padding of the grid range.
+                    bool l_hasCandles = false;
+                    bool l_hasVolume = false;
 
                     /* This variable will always contain min and max value in a grid reference*/
                     float l_gridmincontent = 0;
@@ -315,27 +343,7 @@
                                     l_chartcontent.MinChart = l_CSMin;
                                     l_lstMinMax.Add(l_CSMin);
                                     l_lstMinMax.Add(l_CSMax);
-
-                                    // The grid range is rebuilt from the unpadded list each time.
-                                    // The padding that survives is that of the last visible
-                                    // contributor reaching one of the two recomputations.
-                                    if (l_lstMinMax.Count > 0 || l_lstMinMax.Count > 0)
-                                    {
-                                        l_gridmincontent = l_lstMinMax.Min();
-                                        l_gridmaxcontent = l_lstMinMax.Max();
-                                        float l_Diff = l_gridmaxcontent - l_gridmincontent;
-
-
-                                        // Padding applies only when the top exceeds 1. For
-                                        // example, a range of 100 to 200 becomes 200 + 100 *
-                                        // movecnt at the top and 100 - 100 * movecntmin at the
-                                        // bottom, while a range of 0.2 to 0.8 stays unpadded.
-                                        if (l_gridmaxcontent > (float)1)
-                                        {
-                                            l_gridmaxcontent = (float)(l_gridmaxcontent + (l_Diff * this.movecnt));
-                                            l_gridmincontent = (float)(l_gridmincontent - (l_Diff * this.movecntmin));
-                                        }
-                                    }
+                                    l_hasCandles = true;
                                 }
 
                             }
@@ -379,33 +387,39 @@
                                         {
                                             l_lstMinMax.Add(l_Min);
                                             l_lstMinMax.Add(l_Max);
+                                            if (l_study.Study == Constants.StudyType.volume)
+                                                l_hasVolume = true;
                                         }
                                     }
-                                    // The count test keeps Min() and Max() from throwing on an
-                                    // empty list when no candlestick or "VB" overlap has been
-                                    // added yet.
-                                    if (l_lstMinMax.Count > 0 || l_lstMinMaxOL.Count > 0)
-                                    {
-                                        l_gridmincontent = l_lstMinMax.Min();
-                                        l_gridmaxcontent = l_lstMinMax.Max();
-                                        float l_Diff = l_gridmaxcontent - l_gridmincontent;
-                                        // Volume gets 20 percent headroom and other indicators 1
-                                        // percent: a list range of 100 to 200 becomes 80 to 220
-                                        // for volume but 99 to 201 otherwise.
-                                        if (l_study.Study == Constants.StudyType.volume)
-                                        {
-                                            l_gridmaxcontent = (float)(l_gridmaxcontent + l_Diff * 0.2);
-                                            l_gridmincontent = (float)(l_gridmincontent - l_Diff * 0.2);
-                                        }
-                                        else
-                                        {
-                                            l_gridmaxcontent = (float)(l_gridmaxcontent + l_Diff * 0.01);
-                                            l_gridmincontent = (float)(l_gridmincontent - l_Diff * 0.01);
-                                        }
-
-                                    }
-                                }
-                            }
+                                }
+                            }
+                        }
+                    }
+
+                    // Built once after all visible items are read, so the order of the children
+                    // does not matter. The count test keeps Min() and Max() from throwing.
+                    if (l_lstMinMax.Count > 0)
+                    {
+                        l_gridmincontent = l_lstMinMax.Min();
+                        l_gridmaxcontent = l_lstMinMax.Max();
+                        float l_Diff = l_gridmaxcontent - l_gridmincontent;
+
+                        if (l_hasCandles)
+                        {
+                            // Candles always decide the padding, but only when the top exceeds 1;
+                            // a range of 0.2 to 0.8 stays unpadded.
+                            if (l_gridmaxcontent > (float)1)
+                            {
+                                l_gridmaxcontent = (float)(l_gridmaxcontent + (l_Diff * this.movecnt));
+                                l_gridmincontent = (float)(l_gridmincontent - (l_Diff * this.movecntmin));
+                            }
+                        }
+                        else
+                        {
+                            // 100 to 200 becomes 80 to 220 with volume but 99 to 201 otherwise.
+                            double l_padding = l_hasVolume ? 0.2 : 0.01;
+                            l_gridmaxcontent = (float)(l_gridmaxcontent + l_Diff * l_padding);
+                            l_gridmincontent = (float)(l_gridmincontent - l_Diff * l_padding);
                         }
                     }
 
@@ -413,7 +427,7 @@
                     for (int i = 0; i < l_ChildrenCol.Count; i++)
                     {
                         // This pass visits every child, hidden ones included, so hidden items also
-                        // receive the grid range or the extra padding.
+                        // receive the grid range or their last known own range with padding.
                         cCanvasInfo l_canvasinfo = (cCanvasInfo)((StackPanel)l_ChildrenCol[i]);
 
                         IStudy l_chartEngine = this.Container.DicStudies[l_canvasinfo.SCName];
@@ -440,22 +454,8 @@
                         }
                         else
                         {
-                            // Padding builds on the range stored by earlier calls, so repeated
-                            // calls keep widening it. For example, 100 to 200 becomes 99 to 201,
-                            // then 97.98 to 202.02.
-                            double l_Diff1 = l_canvasinfo.ChartContainerMaxChart - l_canvasinfo.ChartContainerMinChart;
-
-                            if (l_chartEngine.Study == Constants.StudyType.pivot)
-                            {
-                                // A pivot item with a zero or negative height is given a height of
-                                // 1, so it is still padded by 0.01 each side.
-                                l_Diff1 = (l_Diff1 > 0 ? l_Diff1 : 1);
-                            }
-                            float l_min1 = (float)(l_canvasinfo.ChartContainerMinChart - l_Diff1 * 0.01);
-                            float l_max1 = (float)(l_canvasinfo.ChartContainerMaxChart + l_Diff1 * 0.01);
-
-                            l_canvasinfo.ChartContainerMinChart = l_min1;
-                            l_canvasinfo.ChartContainerMaxChart = l_max1;
+                            // An own range of 100 to 200 gives 99 to 201 on every call.
+                            setOwnContainerRange(l_canvasinfo, l_chartEngine);
                         }
                     }
                 }
@@ -719,19 +719,9 @@
                             }
                             else
                             {
-                                // As in setSingleMinMax, the 1 percent padding builds on the
-                                // previously stored container range and grows with each call.
-                                double l_Diff1 = l_canvasinfo.ChartContainerMaxChart - l_canvasinfo.ChartContainerMinChart;
-
-                                if (l_chartEngine.Study == Constants.StudyType.pivot)
-                                {
-                                    l_Diff1 = (l_Diff1 > 0 ? l_Diff1 : 1);
-                                }
-                                float l_min1 = (float)(l_canvasinfo.ChartContainerMinChart - l_Diff1 * 0.01);
-                                float l_max1 = (float)(l_canvasinfo.ChartContainerMaxChart + l_Diff1 * 0.01);
-
-                                l_canvasinfo.ChartContainerMinChart = l_min1;
-                                l_canvasinfo.ChartContainerMaxChart = l_max1;
+                                // As in setSingleMinMax, the 1 percent padding is taken from the
+                                // item's own range and does not grow with each call.
+                                setOwnContainerRange(l_canvasinfo, l_chartEngine);
                             }
                         }
                     }
